The layer tests look at only part of what the endpoints answer. The missing-materials flag is only ever expected to be true, so a reply that always claims something is missing would pass. The linked block case checks nothing but the layer's name. Clearing the stored overrides is checked in the document strings alone, not in the reply to the post or in a later read.

Please have these cases check the complete answer, including a document where every listed layer has a material. No existing check may be lost or weakened.

The weak spot I start from is the missing-materials flag. In the listing test it is read once, with Assert.True, in a document where Glass has no material and Walls has Brick. That is one side of a boolean. An endpoint that returned a constant true would satisfy it, and so would one that raised the flag whenever any object existed at all.

The second weak spot is the linked block case. It asks for a single entry under layers and then compares only its name with "Site". The layer is created red and one instance is moved onto it, so the reply has a definite colour, colour name, material state and object count as well. None of those are looked at. A linked instance probably takes its own route through the counting code, which makes it a poor place to be satisfied with a name.

The third is the end of the overrides test. It posts an override whose value is blank and then checks that the document string is empty. The result of that post is thrown away, so neither its status nor its data is compared, and nothing reads the endpoint again afterwards. A caller of the API sees the reply and the next read, not the document string, so the part that matters to a caller is the part left open.

These gaps have a common cause: reading a full layer row is a long projection written inside one test. Anyone writing a second listing test has to copy seven property lookups or settle for one of them. I therefore want that projection in one place, Rows, which takes the data element and returns the same named tuple the listing test builds today. Once comparing a whole row costs no more than comparing a name, there is no reason to compare less.

I keep tuples and do not introduce a type for the row. The listing test already compares an array of tuples with literal values, and that gives equality on every field and on order. A named type would add a declaration and change every expected row for no stronger check. The expected rows in the listing test stay exactly as they are; only the way the actual rows are obtained moves.

The arrangement gets the same treatment, but only as far as it is needed. The listing test declares three corner points and adds two breps on Walls with identical lines. The new material cases need breps on layers too, so the points become a shared static array and AddBrep puts one brep on a given layer. The curve on Notes uses the same points and has to follow the renamed array. The mesh has its own vertices and remains where it is, because no other case wants one.

For the flag I prefer a theory over a single extra fact. Two listed layers, each with or without a material, give four combinations, and the rule is that the flag is true unless both have one. A lone fact with everything assigned would catch the constant true, but it would not catch code that looks only at the first or only at the last listed layer. The two mixed rows do catch that, because the layer without a material is Glass in one and Walls in the other.

Concretely, take the row where both layers have Brick. The expected list is Glass, "#0000FF", "Blue", true, "Brick", 1 and then Walls, "#FF0000", "Red", true, "Brick", 1, with the flag false. If the endpoint always answered true, the present Assert.True would still pass, since its document really does have a layer without a material. The new row fails on that same endpoint, at the final comparison of missing with the flag.

Comparing the rows in that theory, and not just the flag, is deliberate. It ties the flag to the per-layer values it summarises: a layer without a material must say false with an empty material name in the same reply that raises the flag. A material index of -1 is Rhino's way of saying that a layer has none, so both states can be written in the layer initialiser without a branch. I leave an unused layer out of this document, because whether such a layer could influence the flag is a separate question, and I do not want the theory to answer it by accident.

For the linked block, the expected row is the Site layer's id, "Site", "#FF0000", "Red", false, an empty material name and a count of 1. Suppose the reply listed Site with a count of 0 or the wrong colour name. The present assertion accepts it, because only the name is read. The new one rejects it. It also still demands exactly one entry, since an array with a second layer would not equal an array of one, so what Assert.Single guaranteed is retained.

The count of 1 and the red palette entry are inferences about the endpoint, though modest ones. Walls is also Color.Red and is expected as "Red", and one instance on one layer has no other sensible count. If the endpoint turned out to count the contents of the block, the value would still have to be discussed openly, which is better than leaving it unstated.

For clearing, the post of {"overrides":{"a":" "}} should answer 200 with {"overrides":{},"layerHints":{}}, because the blank value is dropped and no hints were sent. The document string must still be empty, and a following read must return that same empty payload. Today a reply that echoed the blank entry back, or a read that failed on an empty stored string, would go unnoticed, because only the string is compared.

That empty payload is already spelled out as the expectation for the stored text "not json". With two more uses in the clearing check it deserves a name, so NoOverrides becomes a constant beside OverridesKey. Being a constant, it can still be used inside InlineData, and the theory keeps comparing against the same characters as before. I leave the other expected payloads as literals, since each is used for its own case and reads best next to its input.

GetDataAsync is the last small piece: it fetches a path and returns the data element, which the listing cases and the read after clearing all need. I do not use it where a test also needs the status or an error body, because it would hide exactly what those tests look at. Nothing outside the tests is touched, so if one of the stricter comparisons fails, it points at the endpoint's behaviour and should be examined there, not relaxed here.

@@ -12,6 +12,9 @@
 public class LayersTests
 {
     private const string OverridesKey = "RhinoBanana.LayerOverrides";
+    private const string NoOverrides = "{\"overrides\":{},\"layerHints\":{}}";
+
+    private static readonly Point3d[] Corners = { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 1) };
 
     [Fact]
     public async Task Layers_lists_the_layers_that_hold_renderable_objects()
@@ -22,29 +25,21 @@
         var glass = doc.Layers.Add(new Layer { Name = "Glass", Color = Color.Blue });
         var notes = doc.Layers.Add(new Layer { Name = "Notes", Color = Color.Yellow });
         doc.Layers.Add(new Layer { Name = "Empty", Color = Color.Green });
-        var corners = new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 1) };
-        doc.Objects.Add(new Brep(corners), new ObjectAttributes { LayerIndex = walls });
-        doc.Objects.Add(new Brep(corners), new ObjectAttributes { LayerIndex = walls });
+        AddBrep(doc, walls);
+        AddBrep(doc, walls);
         var mesh = new Mesh();
         mesh.Vertices.Add(0, 0, 0);
         mesh.Vertices.Add(1, 0, 0);
         mesh.Vertices.Add(0, 1, 0);
         mesh.Faces.AddFace(0, 1, 2);
         doc.Objects.Add(mesh, new ObjectAttributes { LayerIndex = glass });
-        doc.Objects.Add(new Curve(corners), new ObjectAttributes { LayerIndex = notes });
+        doc.Objects.Add(new Curve(Corners), new ObjectAttributes { LayerIndex = notes });
 
         using var active = new ActiveDoc(doc);
 
-        var data = (await PluginHost.GetJsonAsync("/api/layers")).Body.GetProperty("data");
+        var data = await GetDataAsync("/api/layers");
 
-        var layers = data.GetProperty("layers").EnumerateArray().Select(l => (
-            Id: l.GetProperty("id").GetString()!,
-            Name: l.GetProperty("name").GetString()!,
-            Color: l.GetProperty("color").GetString()!,
-            ColorName: l.GetProperty("colorName").GetString()!,
-            HasMaterial: l.GetProperty("hasMaterial").GetBoolean(),
-            Material: l.GetProperty("existingMaterialName").GetString()!,
-            Count: l.GetProperty("objectCount").GetInt32())).ToArray();
+        var layers = Rows(data);
         Assert.Equal(new[]
         {
             (doc.Layers[glass].Id.ToString(), "Glass", "#0000FF", "Blue", false, "", 1),
@@ -53,6 +48,31 @@
         Assert.True(data.GetProperty("hasMissingMaterials").GetBoolean());
         Assert.Equal("#FFFFFF", data.GetProperty("backgroundColor").GetString());
         Assert.Equal("White", data.GetProperty("backgroundColorName").GetString());
+    }
+
+    [Theory]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, true)]
+    public async Task Missing_materials_are_flagged_when_any_listed_layer_has_none(bool glassHas, bool wallsHas, bool missing)
+    {
+        var doc = RhinoDoc.CreateHeadless(null);
+        var brick = doc.Materials.Add(new Material { Name = "Brick" });
+        var glass = doc.Layers.Add(new Layer { Name = "Glass", Color = Color.Blue, RenderMaterialIndex = glassHas ? brick : -1 });
+        var walls = doc.Layers.Add(new Layer { Name = "Walls", Color = Color.Red, RenderMaterialIndex = wallsHas ? brick : -1 });
+        AddBrep(doc, glass);
+        AddBrep(doc, walls);
+        using var active = new ActiveDoc(doc);
+
+        var data = await GetDataAsync("/api/layers");
+
+        Assert.Equal(new[]
+        {
+            (doc.Layers[glass].Id.ToString(), "Glass", "#0000FF", "Blue", glassHas, glassHas ? "Brick" : "", 1),
+            (doc.Layers[walls].Id.ToString(), "Walls", "#FF0000", "Red", wallsHas, wallsHas ? "Brick" : "", 1),
+        }, Rows(data));
+        Assert.Equal(missing, data.GetProperty("hasMissingMaterials").GetBoolean());
     }
 
     [Fact]
@@ -66,9 +86,12 @@
         doc.Objects.ModifyAttributes(instance, new ObjectAttributes { LayerIndex = site }, true);
         using var active = new ActiveDoc(doc);
 
-        var data = (await PluginHost.GetJsonAsync("/api/layers")).Body.GetProperty("data");
+        var data = await GetDataAsync("/api/layers");
 
-        Assert.Equal("Site", Assert.Single(data.GetProperty("layers").EnumerateArray()).GetProperty("name").GetString());
+        Assert.Equal(new[]
+        {
+            (doc.Layers[site].Id.ToString(), "Site", "#FF0000", "Red", false, "", 1),
+        }, Rows(data));
     }
 
     [Fact]
@@ -86,14 +109,19 @@
         Assert.Equal(expected, posted.GetProperty("data").GetRawText());
         Assert.Equal(expected, doc.Strings.GetValue(OverridesKey));
         Assert.Equal(expected, read.GetProperty("data").GetRawText());
-        await PluginHost.PostJsonAsync("/api/doc/layer-overrides", "{\"overrides\":{\"a\":\" \"}}");
+
+        // Nothing left to store: the string is emptied, and both the reply and the next read say so.
+        var (clearStatus, cleared) = await PluginHost.PostJsonAsync("/api/doc/layer-overrides", "{\"overrides\":{\"a\":\" \"}}");
+        Assert.Equal(200, clearStatus);
+        Assert.Equal(NoOverrides, cleared.GetProperty("data").GetRawText());
         Assert.Equal("", doc.Strings.GetValue(OverridesKey));
+        Assert.Equal(NoOverrides, (await GetDataAsync("/api/doc/layer-overrides")).GetRawText());
     }
 
     [Theory]
     [InlineData("{\" Walls \":\" x \",\"Glass\":\"\"}", "{\"overrides\":{\"Walls\":\"x\"},\"layerHints\":{}}")]
     [InlineData("{\"layerHints\":{\" G \":{\"mode\":\"Regionally\"},\"H\":null}}", "{\"overrides\":{},\"layerHints\":{\"G\":{\"include\":true,\"mode\":\"regionally\"},\"H\":{\"include\":true,\"mode\":\"geometrically\"}}}")]
-    [InlineData("not json", "{\"overrides\":{},\"layerHints\":{}}")]
+    [InlineData("not json", NoOverrides)]
     public async Task Stored_overrides_are_read_as_payload_or_legacy_map(string stored, string expected)
     {
         using var active = new ActiveDoc(RhinoDoc.CreateHeadless(null));
@@ -131,4 +159,23 @@
         // A grey (or black) layer gets a grey entry: channels at most 8 apart.
         Assert.All(assigned.Skip(2).Take(2), a => Assert.InRange(new[] { a.Color.R, a.Color.G, a.Color.B }.Max() - new[] { a.Color.R, a.Color.G, a.Color.B }.Min(), 0, 8));
     }
+
+    private static void AddBrep(RhinoDoc doc, int layer) =>
+        doc.Objects.Add(new Brep(Corners), new ObjectAttributes { LayerIndex = layer });
+
+    private static async Task<JsonElement> GetDataAsync(string path) =>
+        (await PluginHost.GetJsonAsync(path)).Body.GetProperty("data");
+
+    /// <summary>Each listed layer with all its fields, in the order of the reply.</summary>
+    private static (string Id, string Name, string Color, string ColorName, bool HasMaterial, string Material, int Count)[] Rows(JsonElement data)
+    {
+        return data.GetProperty("layers").EnumerateArray().Select(l => (
+            Id: l.GetProperty("id").GetString()!,
+            Name: l.GetProperty("name").GetString()!,
+            Color: l.GetProperty("color").GetString()!,
+            ColorName: l.GetProperty("colorName").GetString()!,
+            HasMaterial: l.GetProperty("hasMaterial").GetBoolean(),
+            Material: l.GetProperty("existingMaterialName").GetString()!,
+            Count: l.GetProperty("objectCount").GetInt32())).ToArray();
+    }
 }
